Building a model from an SQPM file is all-or-nothing for the humanoid skeleton. Any mapped bone missing from the file, such as a neck, a middle spine bone or a thumb joint, stops the build with a bare lookup exception, or leaves an avatar that names bones that do not exist. Only the bones a Unity humanoid cannot do without should be mandatory, and a missing one should be named in the error. Optional bones that are absent, or sit in the wrong part of the hierarchy, should simply be left out. Pose alignment should still cover the span they would have covered.

Right now most humanoid lookups in Build go through the local function Squad. It indexes byName with the SQPM name from SquadHumanoid, and the same direct indexing shows up in the loop that assigns RotationOffset components. The pose-alignment loop calls Squad for both ends of every PoseChain entry whose LC bones the renderer carries. The offset loop uses SquadHumanoid.TryGetValue, but that never fails because the map has an entry for every humanoid bone it is asked about, and then it indexes byName directly. BuildAvatar writes one HumanBone for every SquadHumanoid entry whether or not that name appears in the skeleton it has just collected. In effect, every one of the roughly fifty names in the map is treated as mandatory.

Take a model exported without Bip01_Spine1, which is Chest. If the player renderer carries spine.001 and spine.002, the first PoseChain entry (Spine to Chest) calls Squad(HumanBodyBones.Chest), and byName["Bip01_Spine1"] throws KeyNotFoundException. The template is half-built at that point, with the mesh already made and no animator. Now take a model that lacks only Bip01_L_Finger42, the left little distal bone. PoseChain and LcHumanoid never look that bone up, so Build finishes. BuildAvatar, though, still lists Bip01_L_Finger42 as a HumanBone with no matching SkeletonBone, so the avatar very likely comes out invalid, gets logged, and is assigned anyway.

What I want is a split along the line Unity itself draws. HumanTrait.RequiredBone says which humanoid bones an avatar cannot do without: the hips, spine, head, legs, feet, arms and hands. Those include every bone Build uses unconditionally for the armature basis, the root bone and the height measurements. Everything else (chest, upper chest, neck, shoulders, toes, fingers) should be optional. I prefer asking HumanTrait over keeping a hand-written list, because the file already relies on HumanTrait.BoneName, and a second table could drift from what the avatar builder actually enforces.

So I resolve the humanoid once, right after byName is built, into a dictionary from HumanBodyBones to Transform. First I collect every required bone whose SQPM name is absent. If there are any, I throw KeyNotFoundException with all of them listed and the model id. Keeping that exception type matters because callers already expect KeyNotFoundException for a model without a pelvis. The message gets more useful, and a file missing several required bones reports all of them at once instead of failing on whichever one is looked up first. Squad then reads from the resolved dictionary. It is only ever called for required bones, so it can no longer fail after the check.

Being absent is not the only way an optional bone can hurt the avatar. A finger bone that exists by name but is parented outside the hand chain gives Unity a humanoid mapping that breaks the required ancestry. So when resolving, I walk HumanTrait.GetParentBone up to the nearest humanoid ancestor that has already been accepted, and I drop the optional bone if its transform is not below that ancestor's transform. Transform.IsChildOf counts a transform as its own child, but two different names in byName are always two different transforms, so that case cannot come up. The check only works if ancestors are settled before their descendants. The numeric order of HumanBodyBones does not guarantee that, since UpperChest has a higher value than Neck. I therefore order the entries by humanoid depth, counted by repeated GetParentBone calls. Required bones are always accepted. If one of them is misplaced, that is still the avatar builder's problem to report, as it is today.

Just skipping PoseChain segments whose bones are missing would leave gaps in the alignment that can be avoided. If Chest is missing, the Spine bone would keep the file's pose, even though both Spine and UpperChest exist and LC has a matching span from spine.001 to spine.003. So when a segment's child is missing, I extend it. I find the PoseChain entry whose Parent is the missing bone and take that entry's Child and LcChild as the new end, repeating until I reach a bone the model has. For the Chest example, the first entry becomes Spine to UpperChest against spine.001 to spine.003. The Chest to UpperChest entry is then skipped because its parent is absent, and UpperChest to Neck goes on as before. Lookup by Parent works because each humanoid bone is the Parent of at most one entry, and the walk always moves down the humanoid hierarchy, so it ends.

Several segment ends have no later entry to continue along. Two of them are where PoseChain and LcHumanoid pair an LC bone with different humanoid bones. PoseChain measures UpperChest to Neck against spine.003 to spine.004, but LcHumanoid calls spine.004 the Head. PoseChain measures the thumb's proximal to intermediate segment against finger1.L.001, which LcHumanoid pairs with LeftThumbDistal. So a small replacement table maps Neck to Head and each thumb intermediate to its distal bone. The LC end stays the same, and the replacement is the bone the offsets already treat as that LC bone's counterpart. If all of Chest, UpperChest and Neck are missing, the spine segment runs from Spine to Head against spine.001 to spine.004. Head is required, so the walk always ends there. I am not adding replacements for the hand segments. Measuring toward the ring finger while LC points at finger3 would give a rotation that is wrong by a few degrees in a way nobody would notice. If the middle proximal is missing, the chain already carries the hand segment on to the middle intermediate against finger3.L.001, which is consistent on both sides.

For the LC side the rule stays as it is. If the player renderer lacks the LC bone at either end of the resolved segment, the segment keeps its pose. The only difference is that the LC check now applies to the resolved end. When a segment has been extended, the LC end that matters is the new one, and checking the original one would skip segments for no reason or measure against a bone that is no longer the end.

The offset loop only needs to ask the resolved dictionary instead of indexing byName. An optional bone that was absent or rejected then gets no RotationOffset. Its LC counterpart has nothing to correct, so that is right. The bones that do get offsets get the same ones as before, computed from the same aligned rotation.

BuildAvatar takes the resolved dictionary and writes HumanBone entries from it, using each transform's name as boneName. The skeleton list is unchanged, since it already comes from the actual hierarchy. The human list now follows resolution order instead of SquadHumanoid order. Unity matches HumanBone entries by humanName, so the order should not matter. The doc comment saying there is one entry per SquadHumanoid mapping would be false now, so I rewrite it, along with Build's summary, the comment on byName and Squad, and the comment about skipped LC bones in the offset loop.

Nothing changes for a complete SQPM file. Every bone resolves, every segment ends at its listed child, every LC end is its listed lcChild, and the avatar gets the same bones as before. Rotations, offsets and heights all come out identical. That is the main thing I want to hold. This is a robustness feature, and it should be invisible for well-formed models.

One difference callers can notice is where a missing required bone fails. It now fails before the mesh is built rather than at whichever later lookup first reaches it, but the root GameObject has already been created by that point, just as before. Models that used to throw on a missing optional bone now return a template.

Tests should check that a model without the pelvis still throws KeyNotFoundException, now with Bip01_Pelvis in the message. A model without fingers should build, and its avatar should report isValid and isHuman. A model without Bip01_Spine1 should have the Spine to UpperChest direction match spine.001 to spine.003. A model whose Bip01_L_Finger0 is parented under the forearm should have no LeftThumbProximal in its avatar mapping and no RotationOffset on that transform. Finally, a complete model should produce exactly the same bone rotations as before.

@@ -70,7 +70,20 @@
         ["finger5.R.001"] = HumanBodyBones.RightLittleIntermediate,
     };
 
-    // Parent/child segments whose directions are aligned to the LC rest pose.
+    // Used when a segment's SQPM child is absent and no later PoseChain entry continues from it.
+    // The replacement is the bone LcHumanoid pairs with the same LC end: spine.004 is the Head,
+    // and finger1.L.001 and finger1.R.001 are the thumbs' distal bones, so the segment keeps its
+    // LC counterpart.
+    private static readonly Dictionary<HumanBodyBones, HumanBodyBones> SegmentEndSubstitutes = new()
+    {
+        [HumanBodyBones.Neck] = HumanBodyBones.Head,
+        [HumanBodyBones.LeftThumbIntermediate] = HumanBodyBones.LeftThumbDistal,
+        [HumanBodyBones.RightThumbIntermediate] = HumanBodyBones.RightThumbDistal,
+    };
+
+    // Parent/child segments whose directions are aligned to the LC rest pose. Where the model
+    // lacks a segment's child, the segment is carried on to the child of the entry that starts at
+    // the missing bone.
     private static readonly (HumanBodyBones Parent, HumanBodyBones Child, string LcParent, string LcChild)[] PoseChain =
     {
         (HumanBodyBones.Spine, HumanBodyBones.Chest, "spine.001", "spine.002"),
@@ -155,9 +168,12 @@
     }
 
     /// <summary>
-    /// Requires the SQPM file to contain every bone that Squad looks up (hips, head, feet and upper
-    /// arms at least) and the player renderer to carry the spine, spine.004 and both upper arm
-    /// bones. Otherwise a dictionary lookup throws before the template is finished.
+    /// Requires the SQPM file to contain every humanoid bone that HumanTrait.RequiredBone marks as
+    /// required (the hips, spine, head, legs, feet, arms and hands) and the player renderer to
+    /// carry the spine, spine.004 and both upper arm bones; otherwise a KeyNotFoundException is
+    /// thrown before the template is finished. Optional humanoid bones such as the chest, neck,
+    /// shoulders, toes and fingers may be absent, and are then left out of the pose alignment, the
+    /// rotation offsets and the avatar.
     /// </summary>
     public static GameObject Build(ModelDefinition def, SkinnedMeshRenderer playerRenderer)
     {
@@ -189,11 +205,13 @@
             bones[i].localScale = file.BoneScales[i];
         }
 
-        // Duplicate bone names in the file make ToDictionary throw. Squad throws
-        // KeyNotFoundException for a humanoid bone whose SQPM name is absent.
+        // Duplicate bone names in the file make ToDictionary throw. ResolveHumanoid throws
+        // KeyNotFoundException naming every required humanoid bone whose SQPM name is absent, so
+        // Squad, which is only used for required bones, always finds its bone.
         Dictionary<string, Transform> byName = bones.ToDictionary(
             b => b.name, b => b);
-        Transform Squad(HumanBodyBones hb) => byName[SquadHumanoid[hb]];
+        Dictionary<HumanBodyBones, Transform> humanoid = ResolveHumanoid(byName, def.Id);
+        Transform Squad(HumanBodyBones hb) => humanoid[hb];
 
         // When several definitions share a material name, the first one wins.
         Dictionary<string, MaterialDefinition> mats = def.Materials
@@ -258,16 +276,21 @@
         // Turn each segment onto the direction of its LC counterpart.
         foreach ((HumanBodyBones parent, HumanBodyBones child, string lcParent, string lcChild) in PoseChain)
         {
+            // A segment that starts at a bone the model lacks is skipped; where an earlier segment
+            // ended at that bone, it has already been carried past it.
+            if (!humanoid.TryGetValue(parent, out Transform tBone))
+                continue;
+            if (!TryResolveSegmentEnd(humanoid, child, lcChild, out Transform end, out string lcEnd))
+                continue;
             // Segments whose LC bones are absent from the player renderer keep the pose they
             // already have.
-            if (!target.Has(lcParent) || !target.Has(lcChild))
+            if (!target.Has(lcParent) || !target.Has(lcEnd))
                 continue;
-            Transform tBone = Squad(parent);
             // The root is still at the origin with identity rotation, so root-local directions can
             // be combined with world rotations directly. Entries run parent before child, so each
             // segment is measured after the segments above it have been turned.
-            Vector3 squad = Local(root, Squad(child)) - Local(root, tBone);
-            Vector3 lc = target.Position(lcChild) - target.Position(lcParent);
+            Vector3 squad = Local(root, end) - Local(root, tBone);
+            Vector3 lc = target.Position(lcEnd) - target.Position(lcParent);
             // Skips segments shorter than 1e-5 units (squared length under 1e-10), where
             // FromToRotation has no meaningful direction.
             if (squad.sqrMagnitude < 1e-10f || lc.sqrMagnitude < 1e-10f)
@@ -282,17 +305,17 @@
         Animator animator = root.AddComponent<Animator>();
         // Built only now, so the avatar's rest pose is the aligned skeleton rather than the file's
         // pose.
-        animator.avatar = BuildAvatar(root);
+        animator.avatar = BuildAvatar(root, humanoid);
         animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 
         // Each mapped bone keeps its rotation relative to the LC rest pose
         // as a corrective offset.
         foreach (KeyValuePair<string, HumanBodyBones> hb in LcHumanoid)
         {
-            // Skips LC bones the renderer lacks or whose humanoid bone has no SQPM name.
-            if (!target.Has(hb.Key) || !SquadHumanoid.TryGetValue(hb.Value, out string sqName))
+            // Skips LC bones the renderer lacks or whose humanoid bone was not resolved on the
+            // model.
+            if (!target.Has(hb.Key) || !humanoid.TryGetValue(hb.Value, out Transform t))
                 continue;
-            Transform t = byName[sqName];
             // The inverse of the LC rest rotation times the aligned world rotation gives the SQPM
             // bone's rotation expressed relative to the LC bone.
             Quaternion offset = Quaternion.Inverse(target.Rotation(hb.Key)) * t.rotation;
@@ -330,11 +353,94 @@
         => Quaternion.LookRotation(Vector3.Cross(right, up), up);
 
     /// <summary>
+    /// Maps each humanoid bone to its SQPM transform. Every bone HumanTrait.RequiredBone marks as
+    /// required must be present, otherwise a KeyNotFoundException lists all missing SQPM names.
+    /// Optional bones are left out when the file lacks them, or when they do not sit below the
+    /// nearest humanoid ancestor that was accepted, since the avatar cannot use them there.
+    /// </summary>
+    private static Dictionary<HumanBodyBones, Transform> ResolveHumanoid(Dictionary<string, Transform> byName, string modelId)
+    {
+        List<string> missing = SquadHumanoid
+            .Where(kv => HumanTrait.RequiredBone((int)kv.Key) && !byName.ContainsKey(kv.Value))
+            .Select(kv => kv.Value)
+            .ToList();
+        if (missing.Count > 0)
+            throw new KeyNotFoundException($"Model {modelId} lacks required bones: {string.Join(", ", missing)}");
+
+        Dictionary<HumanBodyBones, Transform> humanoid = new();
+        // Shallower humanoid bones first, so each optional bone is checked against ancestors that
+        // have already been accepted or rejected.
+        foreach (KeyValuePair<HumanBodyBones, string> kv in SquadHumanoid.OrderBy(kv => HumanDepth(kv.Key)))
+        {
+            if (!byName.TryGetValue(kv.Value, out Transform t))
+                continue;
+            if (!HumanTrait.RequiredBone((int)kv.Key))
+            {
+                Transform? ancestor = NearestMappedAncestor(humanoid, kv.Key);
+                // IsChildOf also holds for the ancestor itself, which cannot occur here because
+                // different names are different transforms.
+                if (ancestor != null && !t.IsChildOf(ancestor))
+                    continue;
+            }
+            humanoid[kv.Key] = t;
+        }
+        return humanoid;
+    }
+
+    // Number of humanoid parents above a bone; the hips have depth 0.
+    private static int HumanDepth(HumanBodyBones hb)
+    {
+        int depth = 0;
+        for (int p = HumanTrait.GetParentBone((int)hb); p >= 0; p = HumanTrait.GetParentBone(p))
+            depth++;
+        return depth;
+    }
+
+    // Transform of the closest humanoid ancestor already resolved, or null if there is none.
+    private static Transform? NearestMappedAncestor(Dictionary<HumanBodyBones, Transform> humanoid, HumanBodyBones hb)
+    {
+        for (int p = HumanTrait.GetParentBone((int)hb); p >= 0; p = HumanTrait.GetParentBone(p))
+            if (humanoid.TryGetValue((HumanBodyBones)p, out Transform t))
+                return t;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the SQPM bone a PoseChain segment ends at, together with its LC counterpart. When the
+    /// model lacks the segment's child, the entry whose Parent is that bone supplies the next end,
+    /// so Spine → Chest becomes Spine → UpperChest (spine.001 → spine.003) on a model without
+    /// Bip01_Spine1. Where no entry continues, SegmentEndSubstitutes may name a replacement bone
+    /// with the same LC end. Returns false when neither leads to a bone the model has.
+    /// </summary>
+    private static bool TryResolveSegmentEnd(Dictionary<HumanBodyBones, Transform> humanoid,
+        HumanBodyBones child, string lcChild, out Transform end, out string lcEnd)
+    {
+        lcEnd = lcChild;
+        while (!humanoid.TryGetValue(child, out end))
+        {
+            // Each humanoid bone is the Parent of at most one entry, and every step moves down the
+            // humanoid hierarchy, so the walk ends.
+            int next = System.Array.FindIndex(PoseChain, e => e.Parent == child);
+            if (next >= 0)
+            {
+                child = PoseChain[next].Child;
+                lcEnd = PoseChain[next].LcChild;
+            }
+            else if (SegmentEndSubstitutes.TryGetValue(child, out HumanBodyBones replacement))
+                child = replacement;
+            else
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The skeleton lists every transform under root, including root, Armature and Body, with their
-    /// current local values. The human list has one entry per SquadHumanoid mapping, named through
-    /// HumanTrait.BoneName, which is indexed by HumanBodyBones value.
-    /// </summary>
-    private static Avatar BuildAvatar(GameObject root)
+    /// current local values. The human list has one entry per resolved humanoid bone, so optional
+    /// bones the model lacks are not mapped, named through HumanTrait.BoneName, which is indexed by
+    /// HumanBodyBones value.
+    /// </summary>
+    private static Avatar BuildAvatar(GameObject root, Dictionary<HumanBodyBones, Transform> humanoid)
     {
         SkeletonBone[] skeleton = root.GetComponentsInChildren<Transform>(true)
             .Select(t => new SkeletonBone
@@ -346,10 +452,10 @@
             })
             .ToArray();
         string[] humanNames = HumanTrait.BoneName;
-        HumanBone[] human = SquadHumanoid.Select(kv => new HumanBone
+        HumanBone[] human = humanoid.Select(kv => new HumanBone
         {
             humanName = humanNames[(int)kv.Key],
-            boneName = kv.Value,
+            boneName = kv.Value.name,
             limit = new HumanLimit { useDefaultValues = true },
         }).ToArray();
 
